The Gradient Color effect does not produce a real gradient. It sets alpha by the position of each vertex in the stream, not by where the vertex lies, so only the first six vertices change. On a sliced or tiled image, or on text, only the first quad fades and the rest stays untouched. The public GradientColor field is never applied, and the fade can only run bottom to top. The effect should fade across the graphic's whole extent and tint it by GradientColor. The fade direction should be selectable in the inspector. The current default look must stay the same.

Modify runs in two passes. The first pass finds minX, maxX, minY and maxY over the whole stream, but nothing reads those values afterwards. The second pass ignores position entirely. Stream indices 1, 2 and 3 get alpha 255. Indices 0, 4 and 5 get alpha 0. Every later index keeps its color. Meanwhile GradientColor is declared with the summary カラー and is never read, so changing it in the inspector has no effect.

The index rule only works by accident, and only for a single quad. A quad split into two triangles comes out of GetUIVertexStream as bottom-left, top-left, top-right, top-right, bottom-right, bottom-left. Indices 1 to 3 therefore sit on the top edge and 0, 4 and 5 on the bottom edge, which gives a bottom-to-top fade. A sliced image has nine quads and fifty-four stream vertices. Under the current rule only the first quad, probably the bottom-left corner piece, gets any alpha change, and the other forty-eight vertices are left alone. Text has one quad per glyph, so only the first character fades. The unused bounds suggest the intended design: place every vertex along an axis between the bounds and derive its alpha from that position.

I will make the alpha positional. For each vertex I compute a factor t between 0 and 1 from its coordinate relative to the bounds along the chosen axis. I then turn the vertex color into a Color, multiply red, green and blue by GradientColor, set alpha to t times GradientColor.a, and write it back. The Color32 and Color conversions handle the scaling: converting back to Color32 clamps each channel to 0..1 and rounds it to a byte. With the default white GradientColor the red, green and blue bytes come back unchanged. Alpha comes out as 0 at the start edge and 255 at the end edge, exactly as today for a plain quad. Any other GradientColor now tints the graphic, which is the obvious purpose of the field.

For the direction I add a public enum with four values: BottomToTop, TopToBottom, LeftToRight and RightToLeft. A Direction field defaults to BottomToTop. Each value names the edge where the graphic is transparent and then the edge where it is opaque, so the default reproduces the current look. I considered a single vertical/horizontal choice plus a reverse flag. Four named values read better in the inspector and need only one serialized field. Both new members are public fields in the same style as GradientColor, so Unity serializes them without extra attributes. The enum is nested in the component class, so it adds nothing to the namespace.

The bounds computation needs one fix before anything can rely on it. The four extremes start at 0f, so the origin is always counted inside the bounds. Vertices are expressed relative to the pivot, so a rect that lies wholly on one side of it gets the wrong bounds. Take a rect whose vertices run from y 10 to 30. It would get minY 0 and height 30. The bottom edge would then have t = 10/30, about 0.33, instead of 0. I will seed all four extremes from stream[0] and start the loop at index 1. This is safe because the guard at the top of Modify already returns for an empty stream.

The factor lives in a small private helper that takes the position, minX, minY, width and height and switches on Direction. BottomToTop returns (y − minY) / height and TopToBottom returns one minus that. LeftToRight and RightToLeft do the same along x with width. The default branch handles BottomToTop, so any other enum value falls back to the old vertical behaviour. A degenerate extent along the chosen axis has no start or end edge, for example a zero-height stream under a vertical direction. In that case every vertex counts as lying at the opaque end: the helper returns 1 instead of dividing by zero. Under the old rule such a stream would still get its index-based alphas, but a flat graphic is invisible anyway.

Here is the common case under the default settings: a 100 by 50 quad centred on its pivot, so the stream is (−50,−25), (−50,25), (50,25), (50,25), (50,−25), (−50,−25). The current code gives alphas 0, 255, 255, 255, 0, 0. The new code gets minY −25 and height 50, so t is 0, 1, 1, 1, 0, 0 and the alphas are the same. The colors stay the same as well, because GradientColor is white. For a three-row sliced image spanning y −30 to 30, a vertex on an inner slice line at y −20 used to keep its own alpha if its index was past 5. It now gets t = 10/60, so alpha 43 after rounding. The whole image fades smoothly from bottom to top instead of only one corner.

ModifyMesh needs no change: it still borrows the pooled list, hands it to Modify, rebuilds the triangle stream and releases the list. The header comment does become false, because it describes the index-based rule and says that later indices keep their colors. I will rewrite it to describe the positional fade, the direction and the tint. The comment inside the loop about Color32 ranges also changes, since alpha is now written through a Color. The remark that the edited UIVertex copy must be stored back into the list stays true and stays in place.

Callers notice three things. There is a new Direction field in the inspector. GradientColor now tints the graphic. Every vertex gets an alpha, not just the first six. Default-configured components on single-quad images look the same as before. Components whose GradientColor was set to something other than white will now show that color. That follows from what the field is for, and it is the point of the change.

A test should build a VertexHelper from one quad and check the six alphas 0, 255, 255, 255, 0, 0 under the default settings. It should check each of the other three directions on the same quad, and check a rect offset from the pivot so that its bottom edge reaches alpha 0. With a multi-quad stream, every vertex on the top edge should be 255 and every vertex on the bottom edge 0. A non-white GradientColor should scale the red, green and blue bytes. A degenerate zero-height stream should come out opaque.

@@ -1,9 +1,10 @@
 /*
- * Rewrites per-vertex alpha on the mesh of a UI Graphic. ModifyMesh borrows a pooled list, reads
+ * Rewrites per-vertex color on the mesh of a UI Graphic. ModifyMesh borrows a pooled list, reads
  * the mesh as a triangle vertex stream, lets Modify change it, then rebuilds the mesh from the
- * stream and returns the list to the pool. Modify works by stream index rather than vertex
- * position: indices 1 to 3 become fully opaque, 0, 4 and 5 fully transparent, and any later index
- * keeps its color. The graphic then blends alpha across each triangle between those vertices.
+ * stream and returns the list to the pool. Modify measures the bounds of the whole stream and
+ * places every vertex along the chosen Direction: vertices on the start edge become fully
+ * transparent, those on the end edge fully opaque, and those between get a proportional alpha.
+ * Every vertex is also tinted by GradientColor. The graphic then blends across each triangle.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,22 @@
         /// カラー
         /// </summary>
         public Color GradientColor = Color.white;
+
+        /// <summary>
+        /// グラデーションの方向（透明な端から不透明な端へ）
+        /// </summary>
+        public enum GradientDirection
+        {
+            BottomToTop,
+            TopToBottom,
+            LeftToRight,
+            RightToLeft,
+        }
+
+        /// <summary>
+        /// 方向
+        /// </summary>
+        public GradientDirection Direction = GradientDirection.BottomToTop;
 
         public override void ModifyMesh(VertexHelper verts)
         {
@@ -51,10 +68,13 @@
                 return;
             }
 
-            float maxX = 0f, maxY = 0f;
-            float minX = 0f, minY = 0f;
+            // The bounds start at the first vertex so that a rect lying wholly on one side of its
+            // pivot is not stretched to include the origin.
+            UIVertex first = stream[0];
+            float maxX = first.position.x, maxY = first.position.y;
+            float minX = first.position.x, minY = first.position.y;
 
-            for (int i = 0, count = stream.Count; i < count; i++)
+            for (int i = 1, count = stream.Count; i < count; i++)
             {
                 UIVertex uiVertex = stream[i];
                 maxX = Mathf.Max(maxX, uiVertex.position.x);
@@ -63,29 +83,48 @@
                 minY = Mathf.Min(minY, uiVertex.position.y);
             }
 
-            UIVertex vt = stream[0];
+            float width = maxX - minX;
+            float height = maxY - minY;
+
+            UIVertex vt;
 
             for (int i = 0, count = stream.Count; i < count; i++)
             {
                 // グラデーションを生成
                 vt = stream[i];
+                float t = GetGradientFactor(vt.position, minX, minY, width, height);
 
-                // UIVertex.color is a Color32, so 255 is fully opaque and 0 fully transparent, and
-                // red, green and blue are left unchanged.
-                if (i == 1 || i == 2 || i == 3)
-                {
-                    vt.color.a = 255;
-                }
-
-                if (i == 0 || i == 4 || i == 5)
-                {
-                    vt.color.a = 0;
-                }
+                // UIVertex.color is a Color32; as a Color its channels run from 0 to 1, and the
+                // conversion back clamps and rounds them to 0..255. A white GradientColor leaves
+                // red, green and blue unchanged.
+                Color color = vt.color;
+                color.r *= GradientColor.r;
+                color.g *= GradientColor.g;
+                color.b *= GradientColor.b;
+                color.a = t * GradientColor.a;
+                vt.color = color;
 
                 // UIVertex is a struct, so the edited copy must be written back into the list for
                 // the change to take effect.
                 stream[i] = vt;
             }
         }
+
+        float GetGradientFactor(Vector3 position, float minX, float minY, float width, float height)
+        {
+            // With no extent along the gradient axis there is no start or end edge, so every
+            // vertex is treated as lying at the opaque end.
+            switch (Direction)
+            {
+                case GradientDirection.TopToBottom:
+                    return height > 0f ? 1f - (position.y - minY) / height : 1f;
+                case GradientDirection.LeftToRight:
+                    return width > 0f ? (position.x - minX) / width : 1f;
+                case GradientDirection.RightToLeft:
+                    return width > 0f ? 1f - (position.x - minX) / width : 1f;
+                default:
+                    return height > 0f ? (position.y - minY) / height : 1f;
+            }
+        }
     }
 }
